When the grid's scrollbar is missing from the scene, setup dies with a null reference that names nothing and stops partway. Confirming a base weapon fails just as blindly when its manager or the phase animation is absent, and afterwards the grid ignores every press. Each failure should log an error saying what is missing, and the grid should stay usable by touch.

Both failures come from the same habit: an object is looked up in the scene and used at once, with no check that it was found. In the scrollbar block, the result of GameObject.Find for UIScrollBar_For_Grid goes straight into GetComponent, and the component straight into three callback assignments. If either lookup comes back null, the resulting exception doesn't say which object was expected. It also skips the GridStartFix assignment just below, which the collider centering depends on, so losing an accessory control leaves the touch area wrong as well.

The confirm branch has a worse order. It sets isSelect to true first, and that flag stops further presses. Only then does it look for Upgrade_BT_Manager and the Animation on Anchor_UI_Item_Select_Phase. If either is absent, an exception ends the tap with the flag already set, so the weapon isn't confirmed and the player can't try again. With the manager missing, the animation even starts playing before SelectBtnProc is called on null.

The two cases deserve different answers. The scrollbar only adds a second way to move the cards, so setup can report its absence and carry on. I hold the lookup in a local and assign the scrollbar field only on success. GameObject.Find skips inactive objects, so a bar wired earlier may merely be hidden; overwriting the field with null would probably break its callbacks once it is shown again. For confirmation, I considered carrying on without the animation, but it probably moves the screen to the next phase, and skipping it could leave the wrong layout up. So both objects stay required, as they effectively are now, but they are found before isSelect is set. Clearing the flag in a catch block would also unlock the grid, but the animation could already have played by then.

Take a scene with no UIScrollBar_For_Grid and a grid object at local x 25. Today the lookup line throws and GridStartFix keeps its previous value; with the check, an error naming the scrollbar is logged and GridStartFix becomes -25. Now take a tap on the centered card in base_select with the manager present but no Animation on the anchor. Today isSelect ends up true and a null reference follows. Afterwards isSelect keeps the value it had, the log names the Animation, and neither SelectBtnProc nor the click sound runs. If both objects are missing, the message names the manager only, which is enough to start on.

GaChaRewardManager sets up its grid through SetGradItem, and a caller like that no longer gets an exception when the bar is absent, only a logged error. When everything is present, the same callbacks are assigned and the confirm steps keep their order. Tests should pin down setup completing without a scrollbar, a failed confirm leaving the next press accepted, and a successful confirm still blocking presses.

@@ -236,10 +236,18 @@
 		{
 			// The scrollbar is found by name; its callbacks route drag-end to Drop and live
 			// dragging to onScrollBarDrag.
-			scrollbar = GameObject.Find("UIScrollBar_For_Grid").GetComponent<UIScrollBar>();
-			scrollbar.onDragFinishedEx = onDragFinished;
-			scrollbar.onPressForGround = onPressForGround;
-			scrollbar.onDrag = onScrollBarDrag;
+			// Without it the grid still works by touch, so a missing one is only reported.
+			GameObject scrollbarObj = GameObject.Find("UIScrollBar_For_Grid");
+			UIScrollBar foundBar = (scrollbarObj != null) ? scrollbarObj.GetComponent<UIScrollBar>() : null;
+			if (foundBar != null)
+			{
+				scrollbar = foundBar;
+				scrollbar.onDragFinishedEx = onDragFinished;
+				scrollbar.onPressForGround = onPressForGround;
+				scrollbar.onDrag = onScrollBarDrag;
+			}
+			else
+			{ Debug.LogError("RideGridManager: no active UIScrollBar named UIScrollBar_For_Grid, scrollbar is not connected"); }
 			// The collider center is kept at -panel.x + GridStartFix, which cancels this object's
 			// own x offset so the collider stays over the visible area while the panel moves.
 			GridStartFix = -transform.localPosition.x;
@@ -975,11 +983,19 @@
 						if (gridScene == GridScene.base_select)
 						{
 							// Confirms the centered card as the base weapon and sets isSelect,
-							// which stops further presses.
+							// which stops further presses; a failed lookup must not set it.
+							Upgrade_BT_Manager upgradeBtMgr = FindObjectOfType(typeof(Upgrade_BT_Manager)) as Upgrade_BT_Manager;
+							GameObject phaseAnchor = GameObject.Find("Anchor_UI_Item_Select_Phase");
+							Animation phaseAnim = (phaseAnchor != null) ? phaseAnchor.GetComponent<Animation>() : null;
+							if (upgradeBtMgr == null || phaseAnim == null)
+							{
+								Debug.LogError("RideGridManager: base weapon not confirmed, missing in scene: "
+									+ (upgradeBtMgr == null ? "Upgrade_BT_Manager" : "Animation on Anchor_UI_Item_Select_Phase"));
+								return;
+							}
+
 							isSelect = true;
-							Upgrade_BT_Manager upgradeBtMgr = FindObjectOfType(typeof(Upgrade_BT_Manager)) as Upgrade_BT_Manager;
-
-							GameObject.Find("Anchor_UI_Item_Select_Phase").GetComponent<Animation>().Play();
+							phaseAnim.Play();
 
 							upgradeBtMgr.SelectBtnProc(null, "BaseWeaponConfirmProc");
 							AudioController.PlayEx(SoundNameExtern.click_equip4);
